When the stage selection popup opens, the character is not put on any stage. It stays wherever it was until the player presses a difficulty tab. The tabs do place it, on the zone's remembered stage or the zone's start stage. The popup should do the same as soon as it opens, for the difficulty already selected, without changing the remembered stage. Placing the character should also never throw when the target stage button cannot be found. It should not depend on the character being found by name only.

Right now the character is only placed when EH_btn_MapSelectZone runs ProcMapSelectZone. That method works out a button name for the target stage. By default it uses the zone's start stage from GetZoneStartStage(usZone). If GetLastSelectMap(usZone) returns a nonzero key, it uses that map from GetMapInfo instead. It records the chosen stage with SetLastSelectMapChar. Then, when goPlayer is not null, it parents the character to the button and sets localPosition to x and y 0 and z -100. The end of InitScroll says plainly that ProcMapSelectZone is not called there. So on first open the right set panel and tab highlight appear, but the character is not on any stage.

Just calling ProcMapSelectZone from InitScroll will not work, for two reasons. First, Start builds the popup before it looks up goPlayer. When InitScroll runs from Start, goPlayer is still null and the placement block is skipped. Second, ProcMapSelectZone also writes the difficulty and records the stage for the character through SetLastSelectMapChar. Opening the popup should not change saved selection state. Only choosing a tab should. So I need to split the parts of ProcMapSelectZone: choosing the target stage, placing the character, and recording.

I split it into three small private methods. GetZoneTargetStage(usZone) returns the remembered map's info when GetLastSelectMap gives a nonzero key, and otherwise the zone start stage. That is the same choice ProcMapSelectZone makes today. GetMissionButtonName builds the "Btt_mission" name from usMapNo, "_", usSubNo and usZoneNo, as the present code does. PlacePlayerOnStage does nothing when goPlayer is null. Otherwise it parents the character to that button at the same local position (0, 0, -100). ProcMapSelectZone then becomes: set eDifficult to usZone minus one, get the target, record it with SetLastSelectMapChar using the target's usZoneNo and iIndex, place the character, and toggle sets 1 to 3 as before.

The recorded values match the current ones. Before, the remembered branch recorded mapInfo.usZoneNo and mapInfo.iIndex, and the default branch recorded zoneStartStage.usZoneNo and zoneStartStage.iIndex. The helper returns exactly the struct each branch used, so SetLastSelectMapChar gets the same arguments. The single call to GetZoneStartStage now happens only when no map is remembered. That is a pure lookup, so skipping it should not change anything.

InitScroll keeps its ending: it computes usDifficultSet from eDifficult plus one, runs CheckHiddenStage and SetSelectedButton, and now also calls PlacePlayerOnStage(GetZoneTargetStage(usDifficultSet)). It does not record anything. This runs on every call to InitScroll, including the one from EH_btn_SetMapArea. That call only puts the character back on the target stage of the current difficulty, which should be where it already stands, so running it again is harmless.

For the character to exist when InitScroll runs from Start, Start has to find it first. I move the lookup ahead of InitClearMapList and keep bReDrawCharacterPosition being set after the build, in the same order as now. That flag probably makes some other code reposition the character later. Whether it moves the character off the stage button after we place it still needs checking in the running game. The tab path has always run after that flag was set, so the new placement at open should be no worse.

The name lookup joins lUserSeq, "c" and iCharacterIndex, and it breaks if either side is renamed. OnDestroy already has a fallback: the first CAnimatorUser under m_CUI.m_goUIRoot, searching inactive objects too. I move that search into FindPlayerInUI. FindPlayer tries the name first and then this fallback, and Start uses FindPlayer. OnDestroy keeps its behaviour. If goPlayer is still null, it tries FindPlayerInUI, and whatever it finds is detached by setting its parent to null. That matches the old two branches: detach the held character, or detach the first CAnimatorUser found. The null checks on m_CUI and m_goUIRoot move into the helper unchanged. I do not make OnDestroy retry the name lookup. That could grab a character that was never under this UI and detach it from whatever it belongs to now.

I also considered looping over m_iZoneCount instead of the fixed 1 to 3 in the set toggle, and pulling out every repeated SbString name. Neither is needed to place the character, so I leave them alone.

The main edge case is a target button that GetUI cannot find. Today, when goPlayer exists, ProcMapSelectZone does GetUI(strButton).transform directly. A remembered key that GetMapInfo does not know probably returns a struct with zero fields and a name like "Btt_mission0_00". That would throw a NullReferenceException in the tab handler, and running the same code at open would throw inside Start. PlacePlayerOnStage checks GetUI for null and then leaves the character where it is. I call GetUI twice rather than store the result in a local. The file already does this with GetUIData, and it avoids guessing GetUI's exact return type. The recording in ProcMapSelectZone still receives whatever the target gave, as before.

Here is the first example. The difficulty is normal, so usDifficultSet is 1, and GetLastSelectMap(1) returns 0. Today the popup opens with set 1 active and "seleted_tab_normal" shown, and the character is not moved. With the change, GetZoneStartStage(1) picks the target, and the character is parented to that stage's "Btt_mission…" button at (0, 0, -100). Nothing is recorded for the character. If the player then presses Btt_hard, usZone is 2, and everything happens as before. eDifficult becomes hard, the zone 2 target is recorded, the character moves to it, and only set 2 stays active.

Here is the second example. Again usDifficultSet is 1, but the remembered key for zone 1 maps to nothing GetMapInfo knows. Today opening does nothing to the character, and pressing Btt_normal throws when it reaches .transform. With the change, both opening and pressing the tab leave the character in place. The tab still records the target and updates the set panels and highlight.

The comments have to follow. These are the class header, the goPlayer field note, the OnDestroy and Start summaries, the ProcMapSelectZone summary, and the InitScroll line saying the character is not placed until a tab is clicked. The Start summary and the InitScroll line now say something false and must be corrected, and the others must be brought up to date.

A test should check four things. After Start, the character is a child of the current difficulty's target stage button at local position (0, 0, -100), and SetLastSelectMapChar has not been called. Pressing a tab still records the same zone and index as before. A missing target button leaves the character's parent unchanged instead of throwing. When the name lookup fails, the character is still found through the CAnimatorUser under the UI root.

@@ -6,7 +6,8 @@
  * with its map key. The tab buttons pass 1, 2 or 3 to EH_btn_MapSelectZone, which sets the global
  * difficulty to that value minus one, moves the player character onto a stage button, shows only
  * the matching panel, reveals a newly unlocked hidden stage and highlights the tab. The same
- * number is used as set index, zone number and difficulty plus one throughout.
+ * number is used as set index, zone number and difficulty plus one throughout. Opening the popup
+ * also puts the character on the target stage of the current difficulty without recording it.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
 	private int m_iSelectIndex;
 
 	/// <summary>
-	/// Player character object, found by name in Start; it may be null if no object matches.
+	/// Player character object, found by name in Start or else taken from under the UI root; it may
+	/// be null if neither finds one.
 	/// </summary>
 	private GameObject goPlayer;
 
@@ -41,9 +43,9 @@
 	}
 
 	/// <summary>
-	/// The character is detached from the UI hierarchy before this component goes away. If Start
-	/// did not find it by name, the first CAnimatorUser under the UI root is used instead, and
-	/// inactive objects are searched too.
+	/// The character is detached from the UI hierarchy before this component goes away. If none is
+	/// held by then, FindPlayerInUI is tried again, since the character may have been parented under
+	/// the UI after Start.
 	/// </summary>
 	private void OnDestroy()
 	{
@@ -51,19 +53,14 @@
 		{
 			return;
 		}
+		if (this.goPlayer == null)
+		{
+			this.goPlayer = this.FindPlayerInUI();
+		}
 		if (this.goPlayer != null)
 		{
 			this.goPlayer.transform.parent = null;
 		}
-		else if (this.m_CUI != null && this.m_CUI.m_goUIRoot != null)
-		{
-			CAnimatorUser[] componentsInChildren = this.m_CUI.m_goUIRoot.transform.GetComponentsInChildren<CAnimatorUser>(true);
-			if (componentsInChildren != null && componentsInChildren.Length > 0)
-			{
-				this.goPlayer = componentsInChildren[0].gameObject;
-				this.goPlayer.transform.parent = null;
-			}
-		}
 		CSingleton<CGlobalUI>.Instance.bReDrawCharacterPosition = true;
 	}
 
@@ -72,20 +69,51 @@
 	}
 
 	/// <summary>
-	/// The popup is built before the character lookup. The name is composed from the user sequence,
-	/// "c" and the character index, so a rename on either side leaves goPlayer null and stops
-	/// ProcMapSelectZone from moving it.
+	/// The character is looked up before the popup is built, so InitScroll can place it on the
+	/// target stage of the current difficulty as soon as the popup opens.
 	/// </summary>
 	private void Start()
 	{
+		this.goPlayer = this.FindPlayer();
 		this.InitClearMapList();
 		CSingleton<CGlobalUI>.Instance.bReDrawCharacterPosition = true;
-		this.goPlayer = GameObject.Find(this.m_CUI.SbString(new object[]
+	}
+
+	/// <summary>
+	/// The name is composed from the user sequence, "c" and the character index. When no active
+	/// object has that name, the character is taken from under the UI root instead.
+	/// </summary>
+	private GameObject FindPlayer()
+	{
+		GameObject goFound = GameObject.Find(this.m_CUI.SbString(new object[]
 		{
 			CSingleton<CClient>.Instance.pUser.lUserSeq,
 			"c",
 			CSingleton<CClient>.Instance.pUser.pUserInfo.iCharacterIndex
 		}));
+		if (goFound != null)
+		{
+			return goFound;
+		}
+		return this.FindPlayerInUI();
+	}
+
+	/// <summary>
+	/// Returns the first CAnimatorUser under the UI root, searching inactive objects too, or null
+	/// when there is no UI root or no such component.
+	/// </summary>
+	private GameObject FindPlayerInUI()
+	{
+		if (this.m_CUI == null || this.m_CUI.m_goUIRoot == null)
+		{
+			return null;
+		}
+		CAnimatorUser[] componentsInChildren = this.m_CUI.m_goUIRoot.transform.GetComponentsInChildren<CAnimatorUser>(true);
+		if (componentsInChildren != null && componentsInChildren.Length > 0)
+		{
+			return componentsInChildren[0].gameObject;
+		}
+		return null;
 	}
 
 	public override bool Escape()
@@ -343,11 +371,12 @@
 		this.m_CUI.EditButtonLinkFunction("Btt_hell", "EH_btn_MapSelectZone", UIButtonMessage.Trigger.OnClick);
 		this.m_CUI.SetUIData("Btt_hell", (ushort)3, UIButtonMessage.Trigger.OnClick);
 		this.m_CUI.SetUIButtonEnabled("Btt_hell", cMapControl.CheckClearZoneCharacter(CGlobalUI.E_DIFFICULT.hard, iCharacterIndex), true);
-		// ProcMapSelectZone is not called here, so the character is not placed until a tab is
-		// clicked.
+		// The character is placed on the target stage of the current difficulty, as a tab click
+		// would place it, but nothing is recorded for the character here.
 		ushort usDifficultSet = (ushort)(CSingleton<CGlobalUI>.Instance.eDifficult + 1);
 		this.CheckHiddenStage(usDifficultSet);
 		this.SetSelectedButton(usDifficultSet);
+		this.PlacePlayerOnStage(this.GetZoneTargetStage(usDifficultSet));
 	}
 
 	/// <summary>
@@ -446,50 +475,63 @@
 	}
 
 	/// <summary>
-	/// usZone 2 sets the difficulty value to 1. The target button is the zone's start stage unless
-	/// the user has a remembered map for that zone, and the chosen stage is recorded for the
-	/// current character either way.
-	/// </summary>
-	private void ProcMapSelectZone(ushort usZone)
+	/// The target stage of a zone is the user's remembered map for that zone, or the zone's start
+	/// stage when none is remembered.
+	/// </summary>
+	private stMapInfo GetZoneTargetStage(ushort usZone)
 	{
 		CMapControl cMapControl = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
-		CSingleton<CGlobalUI>.Instance.eDifficult = (CGlobalUI.E_DIFFICULT)(usZone - 1);
-		stMapInfo zoneStartStage = cMapControl.GetZoneStartStage(usZone);
-		string strButton = this.m_CUI.SbString(new object[]
-		{
-			"Btt_mission",
-			zoneStartStage.usMapNo,
-			"_",
-			zoneStartStage.usSubNo,
-			zoneStartStage.usZoneNo
-		});
 		int lastSelectMap = CSingleton<CClient>.Instance.pUser.pUserInfo.GetLastSelectMap(usZone);
 		if (lastSelectMap != 0)
 		{
-			stMapInfo mapInfo = cMapControl.GetMapInfo(lastSelectMap);
-			strButton = this.m_CUI.SbString(new object[]
-			{
-				"Btt_mission",
-				mapInfo.usMapNo,
-				"_",
-				mapInfo.usSubNo,
-				mapInfo.usZoneNo
-			});
-			CSingleton<CClient>.Instance.pUser.pUserInfo.SetLastSelectMapChar(CSingleton<CClient>.Instance.pUser.pUserInfo.iCharacterIndex, mapInfo.usZoneNo, mapInfo.iIndex, string.Empty);
-		}
-		else
-		{
-			CSingleton<CClient>.Instance.pUser.pUserInfo.SetLastSelectMapChar(CSingleton<CClient>.Instance.pUser.pUserInfo.iCharacterIndex, zoneStartStage.usZoneNo, zoneStartStage.iIndex, string.Empty);
-		}
-		// When goPlayer was found in Start, parenting it to the stage button moves
-		// the character with that button, at its origin with z set to -100.
-		if (this.goPlayer != null)
-		{
-			this.goPlayer.transform.parent = this.m_CUI.GetUI(strButton).transform;
-			CDefine.v3Temp.x = (CDefine.v3Temp.y = 0f);
-			CDefine.v3Temp.z = -100f;
-			this.goPlayer.transform.localPosition = CDefine.v3Temp;
-		}
+			return cMapControl.GetMapInfo(lastSelectMap);
+		}
+		return cMapControl.GetZoneStartStage(usZone);
+	}
+
+	private string GetMissionButtonName(stMapInfo stStage)
+	{
+		return this.m_CUI.SbString(new object[]
+		{
+			"Btt_mission",
+			stStage.usMapNo,
+			"_",
+			stStage.usSubNo,
+			stStage.usZoneNo
+		});
+	}
+
+	/// <summary>
+	/// Parenting the character to the stage button moves it with that button, at its origin with z
+	/// set to -100. Without a character or a matching button the character stays where it is.
+	/// </summary>
+	private void PlacePlayerOnStage(stMapInfo stStage)
+	{
+		if (this.goPlayer == null)
+		{
+			return;
+		}
+		string strButton = this.GetMissionButtonName(stStage);
+		if (this.m_CUI.GetUI(strButton) == null)
+		{
+			return;
+		}
+		this.goPlayer.transform.parent = this.m_CUI.GetUI(strButton).transform;
+		CDefine.v3Temp.x = (CDefine.v3Temp.y = 0f);
+		CDefine.v3Temp.z = -100f;
+		this.goPlayer.transform.localPosition = CDefine.v3Temp;
+	}
+
+	/// <summary>
+	/// usZone 2 sets the difficulty value to 1. The zone's target stage is recorded for the current
+	/// character and the character is placed on it.
+	/// </summary>
+	private void ProcMapSelectZone(ushort usZone)
+	{
+		CSingleton<CGlobalUI>.Instance.eDifficult = (CGlobalUI.E_DIFFICULT)(usZone - 1);
+		stMapInfo targetStage = this.GetZoneTargetStage(usZone);
+		CSingleton<CClient>.Instance.pUser.pUserInfo.SetLastSelectMapChar(CSingleton<CClient>.Instance.pUser.pUserInfo.iCharacterIndex, targetStage.usZoneNo, targetStage.iIndex, string.Empty);
+		this.PlacePlayerOnStage(targetStage);
 		// Sets 1 to 3 are toggled so that only the set equal to usZone is active.
 		for (ushort usSet = 1; usSet < 4; usSet += 1)
 		{
